The department row carries thirteen separate cancer_ flags, and the context offers no way to treat them as one selection. Any code that shows or saves a department's cancer groups has to read and assign each property by hand. Finding the departments that cover one group means writing a new query for each column. The mapping should let callers get and set a department's cancer groups as a set of short codes and look up departments by a group code. An unknown code should be rejected rather than ignored. The tracked update flow has to keep working as it does today.

The context maps dbo.tb_med_dept onto a plain class. Each cancer group is its own nullable bool property: cancer_gyn, cancer_breast, cancer_hns, cancer_ht, cancer_ln, cancer_ir, cancer_lgi, cancer_ug, cancer_nt, cancer_roc, cancer_child, cancer_mh and cancer_dmk. They carry a bare Column attribute, so LINQ to SQL infers their type from bool?. The context itself offers only tb_med_depts and get_tb_med_dept_data, which returns one tracked row by key through Single. Nothing treats the thirteen flags as one thing, even though they clearly form a single multi-select. The insert and update page probably copies each checkbox into its property one by one, and any report that asks which departments handle a given group needs its own hand-written lambda per column.

I want three capabilities. The row should report which groups are set. The row should accept a new selection in one call. The context should return the departments that have a given group. All of them should use the same short codes, and the code x should always mean the column cancer_x. That rule keeps the list small, and the list itself lives on tb_med_dept as a ReadOnlyCollection named cancer_group_codes, in column order. Callers can use it to build checkboxes, but they cannot change it.

The code also suggests another approach: a switch over thirteen cases in a getter, a setter and a query builder. That triples the list, and the three copies drift apart as soon as a column is added. Instead I resolve the property by name, "cancer_" plus the code, through one small private helper that returns the PropertyInfo. For the query I build the predicate as an expression tree, with Expression.Property on the parameter and an Expression.Equal against a constant true typed as bool?. This keeps the filter translatable to SQL. A compiled delegate would pull the whole table into memory. Expression.Equal on two bool? operands without lifting to null yields a plain bool, so the tree fits Func<tb_med_dept, bool> and Where on the Table stays an IQueryable. Both the query method and the setter first check the code against cancer_group_codes. That check also stops an arbitrary property name from being reached through the name-based lookup.

Change tracking needs a check. The class implements no change notification, so LINQ to SQL compares the tracked row against its original snapshot when SubmitChanges runs. Values written through PropertyInfo.SetValue therefore count as changes exactly like direct assignments, and the update path that loads a row through get_tb_med_dept_data still writes back whatever set_cancer_groups assigns. Boxing a bool into a bool? property through reflection is accepted. Reading goes the other way: GetValue returns either a boxed bool or null, and casting that to bool? and comparing with true treats null and false alike as not set.

For the setter, a null flag becomes false whenever the group is not listed, so a row that had NULLs has none in the cancer columns afterwards. That is what saving a checkbox list should mean, and I state it in the method comment. I also validate every code before touching any property, so an unknown code throws ArgumentException and leaves the row exactly as it was. A partial update is not possible. Duplicates in the input collapse in the HashSet. Matching is ordinal and case-sensitive, so "GYN" counts as unknown. A null collection fails inside the HashSet constructor. I leave that as it is and do not add a separate guard.

Here is an example. Take a row with cancer_gyn true, cancer_roc true, cancer_breast null and the rest false. Today the only way to learn its groups is to test thirteen properties. With the change, get_cancer_groups returns the list "gyn", "roc" in column order. Calling set_cancer_groups with just "breast" leaves cancer_breast, the former null, true and every other flag false. Calling it with "breast" and "lung" throws, and cancer_gyn and cancer_roc remain true.

For the lookup, get_tb_med_depts_by_cancer_group("nt") is the same as writing tb_med_depts.Where(x => x.cancer_nt == true). LINQ to SQL should turn that into a comparison with 1 in the WHERE clause, so rows with NULL are excluded just as rows with false are. An unknown code throws before any query is built.

No existing member changes. The table name, the columns, UpdateCheck on the chk_ flags, get_tb_med_dept_data and tb_med_depts all stay as they are. Because the new members carry no Column attribute, the mapping ignores them and the attribute-built metadata stays the same. The new usings are System.Collections.Generic, System.Collections.ObjectModel, System.Linq.Expressions and System.Reflection. I also update the header and the class comments so they mention the group codes.

Tests should check several things. A round trip through set_cancer_groups and get_cancer_groups should return the codes in column order. After a set, nulls should read back as false. An unknown code should throw and leave all thirteen flags unchanged. The lookup should return only rows whose flag is true after SubmitChanges, which the existing database tests can exercise after their delete from tb_med_dept. A row changed through set_cancer_groups on a tracked instance should persist through SubmitChanges on the same context.

@@ -2,13 +2,18 @@
  * A LINQ to SQL context and a single mapped row type for dbo.tb_med_dept. The context builds its
  * table from the Column attributes on tb_med_dept through one shared attribute mapping.
  * get_tb_med_dept_data fetches one row by primary key. That row is tracked by the context, so
- * changes to it can be written back with SubmitChanges on that same context.
+ * changes to it can be written back with SubmitChanges on that same context. The cancer_ flags
+ * can also be handled as a set of short group codes, and departments can be queried by one code.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 /// <summary>
 /// LINQ to SQL context on the site's connection string.
@@ -36,10 +41,22 @@
         // Single also throws when more than one row matches, which the primary key rules out.
         return tb_med_depts.Single(x => x.med_dept_id == med_dept_id);
     }
+
+    // The departments whose flag for the given cancer group is true; an unknown code throws.
+    public IQueryable<tb_med_dept> get_tb_med_depts_by_cancer_group(string code)
+    {
+        if (!tb_med_dept.cancer_group_codes.Contains(code))
+            throw new ArgumentException("Unknown cancer group code: " + code, "code");
+        ParameterExpression row = Expression.Parameter(typeof(tb_med_dept), "x");
+        Expression flag = Expression.Property(row, "cancer_" + code);
+        Expression isSet = Expression.Equal(flag, Expression.Constant(true, typeof(bool?)));
+        return tb_med_depts.Where(Expression.Lambda<Func<tb_med_dept, bool>>(isSet, row));
+    }
 }
 
 /// <summary>
-/// A row of tb_med_dept (the columns the page reads or writes).
+/// A row of tb_med_dept (the columns the page reads or writes), with helpers that handle the
+/// cancer_ flags as a set of group codes.
 /// </summary>
 [Table(Name = "dbo.tb_med_dept")]
 public class tb_med_dept
@@ -57,6 +74,7 @@
     [Column] public string chk_nephrology_id { get; set; }
     /// <summary>
     /// Columns without a DbType take the type that LINQ to SQL infers from the property type.
+    /// The cancer_ flags can also be read and written as a set of codes; see cancer_group_codes.
     /// </summary>
     [Column] public bool? statuss { get; set; }
     [Column] public bool? cancer_gyn { get; set; }
@@ -78,4 +96,41 @@
     [Column] public string create_username { get; set; }
     [Column] public DateTime? update_datetime { get; set; }
     [Column] public string update_username { get; set; }
+
+    /// <summary>
+    /// Codes of the cancer groups in column order; the code x stands for the column cancer_x.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> cancer_group_codes = new ReadOnlyCollection<string>(new[]
+    {
+        "gyn", "breast", "hns", "ht", "ln", "ir", "lgi", "ug", "nt", "roc", "child", "mh", "dmk"
+    });
+
+    // The codes whose flag is true, in column order; null and false both count as not set.
+    public List<string> get_cancer_groups()
+    {
+        return cancer_group_codes.Where(code => (bool?)cancer_group_property(code).GetValue(this, null) == true).ToList();
+    }
+
+    /// <summary>
+    /// Sets the flag of every listed group to true and of every other group to false, nulls included.
+    /// An unknown code throws ArgumentException before any flag is changed.
+    /// </summary>
+    public void set_cancer_groups(IEnumerable<string> codes)
+    {
+        HashSet<string> selected = new HashSet<string>(codes);
+        foreach (string code in selected)
+        {
+            if (!cancer_group_codes.Contains(code))
+                throw new ArgumentException("Unknown cancer group code: " + code, "codes");
+        }
+        foreach (string code in cancer_group_codes)
+        {
+            cancer_group_property(code).SetValue(this, selected.Contains(code), null);
+        }
+    }
+
+    private static PropertyInfo cancer_group_property(string code)
+    {
+        return typeof(tb_med_dept).GetProperty("cancer_" + code);
+    }
 }
